Stencil thumbnails are always squeezed into a 64 by 64 square, so a wide or tall stencil looks distorted in its preview. Let code that creates a stencil ask for a thumbnail with the image's own proportions, its longer side at 64 pixels. This must be opt-in: stencils created as today keep their square thumbnails, and cached thumbnails of one shape must never be served for the other.

The distortion comes from the ScaleTransform, which gets one factor for width and another for height. Each works out as 64 divided by the pixel count on that axis, so every source lands on 64 by 64 whatever its shape. A 400 by 200 image at 96 dpi gets 0.16 across and 0.32 down, which makes the drawing look twice as tall as it should. The existing comment says plainly that the aspect ratio is not kept, and the constructor offers no way to ask for anything else.

I want this as a choice made at construction, because the constructor itself calls LoadThumbImage and a property set afterwards would come too late. A third constructor argument, keepAspectRatio, carries the choice, and the two-argument constructor forwards false. The places that build stencils pass a file and a folder, so they still compile and still get square thumbnails. Making proportional thumbnails the default would be simpler, but the views that show them may rely on a square, so that decision belongs to the caller. The flag is only needed while loading, so I pass it to LoadThumbImage and keep no field for it.

The cache needs care. The thumbnail file is named after the stencil alone, and if it exists it is used. With a shared name, whichever shape is written first would be returned for both kinds of request. The proportional variant therefore gets ".fit.png" appended: star.png keeps cache\star.png for the square and uses cache\star.png.fit.png for the other. Square thumbnails already on disk stay valid under their present name. A source actually called star.png.fit.png would share that cache name, which I accept as very unlikely.

For the scale itself I keep both present expressions and, when proportions are wanted, take the smaller one for both axes. The 400 by 200 image then gets 0.16 twice and comes out at 64 by 32. Since the factors already have the dpi divided out, this keeps the pixel proportions even when the horizontal and vertical dpi differ. Very long images need a lower bound: 2000 by 10 gives 0.032, which would leave about a third of a pixel of height. Bounding each factor by one over that axis's pixel count raises the vertical one to 0.1, so the result is 64 by 1. Small images are still enlarged, just as they are for the square.

A test should construct a 400 by 200 stencil both ways against the same folder and expect 64 by 64 and 64 by 32, then repeat with both cache files present and in the opposite order, so that mixing the two would show up. The 2000 by 10 case should pin the one-pixel minimum. The cache folder must exist beforehand, exactly as it must for square thumbnails. The comments on the method and on the scaling describe only the square case, so they have to cover both.

@@ -28,11 +28,20 @@
         /// from LoadThumbImage propagate out of this constructor.
         /// </summary>
         public Stencil(string fileName, string path)
+            : this(fileName, path, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but when keepAspectRatio is true the thumbnail keeps the proportions of the
+        /// image, with its longer side at 64 pixels, instead of being stretched to a square.
+        /// </summary>
+        public Stencil(string fileName, string path, bool keepAspectRatio)
         {
             this.fileName = Path.GetFileName(fileName);
             this.path = path;
             name = Path.GetFileNameWithoutExtension(fileName);
-            LoadThumbImage();
+            LoadThumbImage(keepAspectRatio);
         }
         public string FilePath
         {
@@ -85,11 +94,16 @@
         /// <summary>
         /// Example: with path "C:\Stencils\" and fileName "star.png", this reads
         /// "C:\Stencils\cache\star.png" when that file exists, and otherwise decodes
-        /// "C:\Stencils\star.png" and writes the cache file.
+        /// "C:\Stencils\star.png" and writes the cache file. With keepAspectRatio the cache file is
+        /// "C:\Stencils\cache\star.png.fit.png", so the two kinds of thumbnail never mix.
         /// </summary>
-        private void LoadThumbImage()
+        private void LoadThumbImage(bool keepAspectRatio)
         {
             string thumbFile = path + @"cache\" + fileName;
+            if (keepAspectRatio)
+            {
+                thumbFile += ".fit.png";
+            }
             
             if (File.Exists(thumbFile))
             {
@@ -105,10 +119,20 @@
 
                 var originalFrame = decoder.Frames[0];
                 // Width is in device-independent units, equal to the pixel width times 96 over
-                // DpiX, so this factor maps any source to 64 by 64 pixels. For example, 256 pixels
-                // at 192 dpi is 128 units wide: 64/128*96/192 = 0.25, giving 64 pixels. Width and
-                // height scale independently, so the aspect ratio is not kept.
-                var transformedBitmap = new TransformedBitmap(originalFrame, new System.Windows.Media.ScaleTransform(64 / originalFrame.Width * 96 / originalFrame.DpiX, 64 / originalFrame.Height * 96 / originalFrame.DpiY, 0, 0));
+                // DpiX, so these factors map any source to 64 by 64 pixels. For example, 256 pixels
+                // at 192 dpi is 128 units wide: 64/128*96/192 = 0.25, giving 64 pixels. Used as
+                // they are, they scale width and height independently and lose the aspect ratio.
+                double scaleX = 64 / originalFrame.Width * 96 / originalFrame.DpiX;
+                double scaleY = 64 / originalFrame.Height * 96 / originalFrame.DpiY;
+                if (keepAspectRatio)
+                {
+                    // The smaller factor brings the longer side to 64 pixels. The lower bounds keep
+                    // the shorter side of a very long image from dropping below one pixel.
+                    double scale = Math.Min(scaleX, scaleY);
+                    scaleX = Math.Max(scale, 1.0 / originalFrame.PixelWidth);
+                    scaleY = Math.Max(scale, 1.0 / originalFrame.PixelHeight);
+                }
+                var transformedBitmap = new TransformedBitmap(originalFrame, new System.Windows.Media.ScaleTransform(scaleX, scaleY, 0, 0));
                 var frame = System.Windows.Media.Imaging.BitmapFrame.Create(transformedBitmap);
                 frame.Freeze();
 
